When several packages are converted in one run, nothing stops two of them from being written to the same output path. If the output is not an existing directory, every input goes to that single file. Two inputs with the same file name from different folders also collide inside an output directory. Each conversion silently overwrites the one before it, so work is lost and the run still looks successful. The converter should work out every destination before it starts. If two different inputs would end up at the same file, it should refuse the whole batch up front with a clear message.

Right now `Convert` loops over the inputs and hands each one to `ConvertSingleInput`, which does two jobs at once. A directory input is expanded to the `.mpk` files at its top level, each fed back through recursively. A file input has its destination worked out and is converted straight away. If `output` is an existing directory, the destination is `output` joined with the input's file name. Otherwise `output` itself is the destination file. Because each destination is computed only just before that package is unpacked and exported, nothing ever compares the destinations of different inputs.

Two ordinary invocations show the problem. First, inputs `a/x.mpk` and `b/x.mpk` with `out` as an existing directory: both resolve to `out/x.mpk`. The first package is converted and written, then the second overwrites it. Second, inputs `a.mpk` and `b.mpk` with `result.mpk`, which is not a directory: both resolve to `result.mpk`, and only `b.mpk`'s conversion survives. Each run prints "Exporting the output mpk file ..." twice for the same path and finishes normally. The only clue is the repeated path in the terminal output.

The fix I want splits planning from doing. `Convert` first walks all the inputs and collects the full list of (input, output) pairs. It then checks that list for collisions, and only then converts each pair in order. The recursive method keeps its directory expansion and its destination rule exactly as they are. The only difference is that it appends the pair to a list instead of calling `ConvertSinglePackage`. So it becomes a resolver, and I'll name it for that. It is private, so nothing outside the class depends on its name.

I considered a smaller alternative: tracking already-written outputs inside `ConvertSinglePackage` and throwing when one repeats. That would catch the collision only after the first package had already been converted and exported. The batch would be left half done, and the message would come after minutes of unpacking. Checking up front means a bad command line fails before any temporary directory is created. That is the point of the request. It also keeps `ConvertSinglePackage` untouched, including its try/finally cleanup of the temporary folder.

For the comparison I turn each destination into a full path with `Path.GetFullPath`, so that `out/x.mpk` and `./out/../out/x.mpk` count as the same file. I compare with `StringComparer.OrdinalIgnoreCase`. On Windows and macOS, paths differing only in case usually name the same file. On a case-sensitive file system this rejects a pair like `X.mpk` and `x.mpk` landing in one folder. That batch is unusual, and being conservative seems the better trade when the failure mode is silent data loss. The dictionary maps each claimed output to the input that claimed it, so the message can name both inputs and the shared output. It also says that an existing directory should be given as the output when converting several packages, which is the usual remedy.

One edge case needs care. The same input can be listed twice, or a file can be named directly and also found through its folder. Both entries then resolve to the same output, but they produce identical content, and today that run converts the file twice without harm. I don't want to turn that into an error. So when the clashing entries have the same full input path, I let it pass, and the package is converted twice exactly as before. Only different inputs sharing one destination are refused.

Some caller-visible timing shifts come with this. Directory listings and `fileSystem.DirectoryExists(output)` are now evaluated for every input before the first conversion, not interleaved with them. `CreateMpk` writes a file rather than creating directories, so that should probably make no difference to the resolved paths. The existing "The specified input file is not valid." exception now also surfaces before any conversion starts. An output path that `Path.GetFullPath` cannot handle now fails with its `ArgumentException` during the check, where it would previously have failed when exporting. The order of conversions and the terminal messages of each conversion stay as they are.

Tests should cover a few cases. Two same-named files in different input directories, with an existing output directory, must throw `InvalidOperationException`. `UnpackMpk` must never be called in that case. Two differently named inputs with a non-directory output must throw the same way. Two differently named inputs into an existing directory must still produce two conversions, to `out/a.mpk` and `out/b.mpk`, in input order. The same input given twice must still convert twice without an error. Finally, a directory input must still expand only to top-level `.mpk` files, with each one resolved against the output.

No new imports are needed. `List`, `Dictionary` and the tuple syntax come from namespaces the file already uses, and `StringComparer` lives in `System`. The doc comment on the resolver currently says each file found "goes through the file branch below". That stays true, but the file branch now records a destination rather than converting, so I'll reword the comment to say so.

@@ -24,23 +24,34 @@
 
     public void Convert(IEnumerable<string> inputs, string output, bool checkForErrors)
     {
+        // Every input is resolved to its destination before anything is unpacked, so that a
+        // batch whose packages would overwrite each other fails without converting anything.
+        var packages = new List<(string Input, string Output)>();
         foreach (var input in inputs)
         {
-            this.ConvertSingleInput(input, output, checkForErrors);
+            this.ResolvePackages(input, output, packages);
+        }
+
+        EnsureDistinctOutputs(packages);
+
+        foreach (var (input, packageOutput) in packages)
+        {
+            this.ConvertSinglePackage(input, packageOutput, checkForErrors);
         }
     }
 
     /// <summary>
     /// A directory input expands to the .mpk files directly inside it, without searching
-    /// subdirectories. Each file found then goes through the file branch below.
+    /// subdirectories. Each file found then goes through the file branch below, which records
+    /// the package together with its destination instead of converting it right away.
     /// </summary>
-    private void ConvertSingleInput(string input, string output, bool checkForErrors)
+    private void ResolvePackages(string input, string output, List<(string Input, string Output)> packages)
     {
         if (this.fileSystem.DirectoryExists(input))
         {
             foreach (var mpkFilePath in this.fileSystem.GetFilesInDirectory(input, "*.mpk", SearchOption.TopDirectoryOnly))
             {
-                this.ConvertSingleInput(mpkFilePath, output, checkForErrors);
+                this.ResolvePackages(mpkFilePath, output, packages);
             }
         }
         else
@@ -54,7 +65,33 @@
                 var fileName = Path.GetFileName(input) ?? throw new InvalidOperationException("The specified input file is not valid.");
                 adjustedOutput = Path.Combine(adjustedOutput, fileName);
             }
-            this.ConvertSinglePackage(input, adjustedOutput, checkForErrors);
+            packages.Add((input, adjustedOutput));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a batch in which two different inputs resolve to the same output file, since the
+    /// later conversion would silently overwrite the earlier one. The same input listed more
+    /// than once is still allowed, as it produces the same result each time.
+    /// </summary>
+    private static void EnsureDistinctOutputs(IEnumerable<(string Input, string Output)> packages)
+    {
+        var claimedOutputs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (input, output) in packages)
+        {
+            var fullOutput = Path.GetFullPath(output);
+            var fullInput = Path.GetFullPath(input);
+            if (claimedOutputs.TryGetValue(fullOutput, out var previousInput))
+            {
+                if (string.Equals(previousInput, fullInput, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                throw new InvalidOperationException($"The inputs '{previousInput}' and '{fullInput}' would both be written to '{fullOutput}'. Specify an existing directory as the output when converting several packages.");
+            }
+
+            claimedOutputs.Add(fullOutput, fullInput);
         }
     }
 
